The toggler can switch its targets only one way and back once. After the first state and the last state have each been applied, every later call does nothing. That rules out objects that should appear and disappear each time the blacklight is switched on and off.

I want an opt-in setting that lets the component alternate between the two states any number of times. It should also offer a simple way to flip to whichever state was not applied last. Existing objects must behave exactly as today unless the setting is changed. Scaled targets must never grow or shrink cumulatively.

Today `Execute` guards each direction with its own flag. `hasExecutedFirstState` is set the first time `Execute(true)` finishes, and `hasExecutedLastState` the first time `Execute(false)` finishes. Once a flag is set, every later call with that argument returns at once. Over the lifetime of the component, at most two calls have any effect, one per direction. The header comment states this outright.

For a blacklight graph object this is a real limit. The natural trigger is a light that the player switches on and off repeatedly. With the present guards, the second time the light comes on nothing reappears, because the first state has already been spent. There is no way around it short of destroying and recreating the component, since both flags are private and nothing ever clears them.

I want to keep the once-only behaviour as the default, because scenes probably rely on it. I will add a public `executeOnce` field initialised to true. Unity uses the field initialiser when a serialized object has no stored value, so existing scenes and the test helper that adds the component by type keep the current behaviour. Callers that want repetition turn the field off in the inspector or from code.

What should repetition mean? The obvious reading, "run whenever called", is dangerous because of the Scale mode. The first state multiplies `localScale` by `scaleMulti` and the last state divides by it. The existing comment's example shows 2 times 1.5 giving 3 and dividing giving 2 again. If `Execute(true)` could run twice in a row, the scale would go 2, 3, 4.5 and never come back with a single last-state call. So in repeat mode I skip only a call that repeats the state applied most recently. Alternating calls then always pair a multiply with a divide, and the scale stays between the two values.

To track this I need two more private fields. `hasExecutedAnyState` records whether anything has been applied yet, and `lastExecutedFirstState` records which direction was applied last. A nullable bool would also work. Two plain bools match how the file already keeps its state, and they read clearly in the guard.

The guard becomes a branch on `executeOnce`. When it is true, the two existing checks run unchanged. When it is false, the call returns only if `hasExecutedAnyState` is set and `lastExecutedFirstState` equals the requested direction. The first call in repeat mode always runs, whichever direction it asks for. I record the new fields after the loop, beside the existing flag updates. The existing flags keep being set in both modes. So if someone flips `executeOnce` back to true at runtime, the once-only rule still knows which directions have already happened.

Take a target in Enable_Disable mode. Under the present lines, the sequence true, false, true, false activates the object, deactivates it, and then does nothing twice, leaving it inactive. With `executeOnce` off, the new lines activate, deactivate, activate and deactivate, ending inactive after four real switches. With `executeOnce` left at true, the same sequence gives the same result as today.

Now a Scale target with `localScale` 2 and `scaleMulti` 1.5, and `executeOnce` off. The call sequence true, true, false gives 3 after the first call. The second call is skipped because the last state was already the first state, and the third divides back to 2. Without the repeat guard the result would have been 4.5, then 3.

Enable_Destroy needs thought, because it has no way back. With repetition allowed, a first state can follow the last state that destroyed the object. The loop already checks `target.target == null` at the top and skips destroyed targets, so the later first state simply passes over it. I will extend the comment on that branch so readers know the repeat case is covered. One subtlety is that `Destroy` is deferred to the end of the frame. A first state issued in the same frame would still find the object and call `SetActive(true)` on something about to vanish. That is harmless, so I will leave it.

I also want a convenience for the common "light switched" event, which only knows that something changed, not which state to apply. `Toggle` applies the state that was not applied last. With nothing applied yet, it applies the first state, so the expression is `!hasExecutedAnyState || !lastExecutedFirstState`. It routes through `Execute`, so all guards apply. With `executeOnce` on, toggling after both directions have run does nothing, which is consistent with the existing rule.

The header comment currently says repeated calls with the same argument do nothing, as an unconditional fact. That becomes true only by default, so I will rewrite it to describe both modes and `Toggle`. I will also extend the Scale comment to state that alternation keeps the scale between its two values.

Tests should pin down several things. With the default, a second `Execute(true)` after a first and a last call changes nothing. With `executeOnce` false, Enable_Disable follows each alternating call. Two consecutive first-state calls on a Scale target multiply only once. `Toggle` from a fresh component applies the first state, and the next `Toggle` applies the last. An Enable_Destroy target destroyed by the last state does not throw when the first state runs again.

@@ -1,9 +1,11 @@
 /*
  * Switches a list of targets between two states: Execute(true) applies the first and
  * Execute(false) the last, with each target's mode deciding whether that toggles the object,
- * toggles its colliders, destroys it or scales it. Each direction runs at most once per component,
- * because two flags are set after the loop. Repeated calls with the same argument therefore do
- * nothing.
+ * toggles its colliders, destroys it or scales it. By default each direction runs at most once per
+ * component, because two flags are set after the loop, so repeated calls with the same argument do
+ * nothing. With executeOnce turned off the component can switch back and forth any number of
+ * times; only a call that repeats the state applied last is ignored, so Scale never compounds.
+ * Toggle applies whichever state was not applied last.
  */
 using UnityEngine;
 
@@ -14,18 +16,32 @@
 {
     public List<ProceduralBlacklightGraphObject> targets;
 
+    // When true, each state is applied at most once for the lifetime of the component.
+    // When false, the states may alternate freely; only a repeat of the last applied state is skipped.
+    public bool executeOnce = true;
+
     private bool hasExecutedFirstState;
     private bool hasExecutedLastState;
+    private bool hasExecutedAnyState;
+    private bool lastExecutedFirstState;
 
     public void Execute(bool executeFirstState)
     {
-        if (executeFirstState && hasExecutedFirstState)
+        if (executeOnce)
         {
-            return;
+            if (executeFirstState && hasExecutedFirstState)
+            {
+                return;
+            }
+
+            if (!executeFirstState && hasExecutedLastState)
+            {
+                return;
+            }
         }
-
-        if (!executeFirstState && hasExecutedLastState)
+        else if (hasExecutedAnyState && lastExecutedFirstState == executeFirstState)
         {
+            // Repeating the state applied last would, for instance, scale a Scale target twice.
             return;
         }
 
@@ -59,6 +75,7 @@
             else if (target.state == ProceduralObjectTogglerState.Enable_Destroy)
             {
                 // Enable_Destroy has no way back: the last state removes the object for good.
+                // A later first state, possible with executeOnce off, finds the target null and skips it.
                 if (executeFirstState)
                 {
                     target.target.gameObject.SetActive(true);
@@ -75,6 +92,7 @@
             {
                 // Multiplies on the first state and divides on the last, so one call of each
                 // restores the scale, e.g. 2 times 1.5 gives 3, and dividing gives 2 again.
+                // With executeOnce off the calls still alternate, so the scale only moves between the two values.
                 if (executeFirstState)
                 {
                     target.target.transform.localScale = new Vector3(
@@ -107,5 +125,14 @@
                 this.hasExecutedLastState = true;
             }
         }
+
+        this.hasExecutedAnyState = true;
+        this.lastExecutedFirstState = executeFirstState;
+    }
+
+    // Applies the state that was not applied last; with nothing applied yet it applies the first state.
+    public void Toggle()
+    {
+        Execute(!hasExecutedAnyState || !lastExecutedFirstState);
     }
 }
